The Soul Pocket can only sit in one of the four corners of the backpack. Any PocketCorner value other than a top/bottom/left/right combination is quietly read as one of those corners, so "Center" or "TopCenter" lands the pocket in the bottom-left or top-left with no hint that the value was misunderstood. Players should be able to centre the pocket along an edge or in the middle of the grid, with top and bottom still meaning what the game draws. Values that work today must give the same zone. Words the setting does not understand should produce a warning once, not be ignored silently.

Today TryGetZone reads PocketCorner by lower-casing it and checking two substrings. If the value does not contain "right", the pocket is on the left. If it does not contain "top", it is at the bottom. It then places the zone flush against one edge on each axis. The column is either 0 or size.x - w. The row is either 0 or size.y - h, picked by XORing bottom with rowZeroIsTop. There is no third position on either axis. Any text that names neither right nor top, whether that is "Center", "Middle" or a typo, falls through to BottomLeft without any notice.

I want the anchor on each axis to have three states: near, middle and far. Near means left for columns and the drawn top for rows. A centre word ("center", "centre" or "middle") moves into the middle any axis that the value does not already pin to an edge. The two existing checks have to keep exactly their present meaning. Right still wins for columns whenever it appears, and top still wins for rows whenever it appears. An axis with no edge word and no centre word still defaults to left or bottom. Because of that, every value that works today, including odd ones like "Right" on its own or "topbottom", maps to the same zone as now. Only values that contain a centre word change, and changing those is the point.

I could bolt a few more XOR branches onto the existing x and y lines. Three states per axis crossed with the orientation flag would make that expression hard to read. The cleaner approach is to compute the row as a distance from the drawn top using the same rule as the columns, then convert it once into an array row. When rowZeroIsTop holds, y is that distance. Otherwise y is size.y - h minus it. A small Place helper maps spare cells and an anchor to an offset: 0 for near, all the spare cells for far, half of them rounded down for middle. The XOR line and its comment go away. The comment has to be rewritten, because the new description of BottomLeft on an 8-row grid goes through the distance from the top.

Checking the old cases against the new formula: BottomLeft on an 8-row grid with row 0 on top and h 3 gives a distance of 5 from the top, so y is 5, covering rows 5 to 7. That matches today. With row 0 at the bottom, y becomes 8 - 3 - 5 = 0, and today's XOR also gives 0. TopLeft gives distance 0. That is y 0 when row 0 is on top and y 5 when it is at the bottom, and both match the current XOR.

For a new case, take "Center" on a 10-by-8 grid with a 4-by-3 pocket and row 0 on top. Today the value names neither right nor top, so the zone is x 0, y 5, a 4-by-3 block in the bottom-left. With the change, x is (10 - 4) / 2 = 3 and the distance from the top is 5 / 2 = 2, so the zone covers columns 3 to 6 and rows 2 to 4. With row 0 at the bottom, y becomes 5 - 2 = 3 and the zone covers array rows 3 to 5. On screen that is the same block, two rows down from the drawn top. When the spare count is odd, the leftover cell therefore always ends up after the pocket in drawn order, below it or to its right, whichever way the array runs. Columns have no learned orientation, so they simply round down from index 0, which is what left means today.

Edge cases. When the pocket fills an axis, the spare count is 0 and every anchor gives 0, so the clamping in TryGetZone still guarantees a fit. A one-row grid never settles RowZeroIsTop, and the existing default of true still applies. A null value is read as "BottomLeft" just as before. Separators such as spaces, hyphens and underscores need no special handling, because the checks are substring tests.

For the warning, I remove the known words from the lower-cased value and then look for any letter or digit left over. The check is not just whether anything remains, because "Top Right" or "top-right" would leave separators behind. TryGetZone runs often: IsInside calls it for badges and on death, and sorting and the look setup call it too. So I keep the last value warned about in a private static field and only log again when the setting changes to a different bad value. The warning changes no result. Whatever words were recognised are still used, just as today's substring checks ignore everything else.

Other code should follow without changes. KeptLook, PocketSort and IsInside all get the zone through TryGetZone, so the highlight, the sort reservation and death-keeping should move together. KeptLook also reads RowZeroIsTop on its own. That is probably only for drawing and does not depend on the anchor, but it still has to be checked. No signatures change, Backpack and RowZeroIsTop keep their names, and the setting keeps its name and every current meaning.

A test should pin several things. First, every corner name and the bare edge words, with and without separators, give the same zone as the XOR formula for both orientations. Second, "Center", "TopCenter", "CenterLeft" and "BottomMiddle" land where the examples above say, including the odd-spare rounding for both values of RowZeroIsTop. Third, a pocket as large as the grid stays at 0,0 for every anchor. Finally, a value like "upperright" still yields bottom-right but logs one warning across repeated calls.

The header comment gets a sentence describing the accepted positions, so the file's own summary does not still imply four corners only.

@@ -2,7 +2,10 @@
  * Works out where the Soul Pocket lies in the player's backpack and whether an item sits wholly
  * inside it. TryGetZone turns the config into a rectangle sized to the grid's current dimensions,
  * and IsInside tests an item against that rectangle. LearnOrientation records once whether row 0
- * is drawn at the top, which TryGetZone reads. A postfix on InventoryUI.SetState has KeptLook set
+ * is drawn at the top, which TryGetZone reads. PocketCorner may name a corner, the middle of an
+ * edge or the centre: a center, centre or middle word puts each axis it does not already pin to an
+ * edge in the middle, and words it does not know are warned about once and ignored.
+ * A postfix on InventoryUI.SetState has KeptLook set
  * up the visuals each time the inventory's state is set.
  */
 using PerfectRandom.Sulfur.Core;
@@ -20,6 +23,8 @@
     {
         // null until an inventory grid has been seen; then whether row 0 is drawn at the top.
         internal static bool? RowZeroIsTop;
+        // The last PocketCorner value warned about, so each bad value is reported only once.
+        private static string warnedCorner;
         internal static void Apply()
         {
             Common.ModPlugin.Patch(
@@ -50,18 +55,41 @@
             // A 4-wide setting on a 3-wide grid gives w 3, so the zone always fits.
             int w = Mathf.Clamp(Plugin.PocketWidth.Value, 1, size.x);
             int h = Mathf.Clamp(Plugin.PocketHeight.Value, 1, size.y);
-            string corner = (Plugin.PocketCorner.Value ?? "BottomLeft").ToLowerInvariant();
-            bool left = !corner.Contains("right");
-            bool bottom = !corner.Contains("top");
+            ReadAnchor(Plugin.PocketCorner.Value, out Anchor across, out Anchor down);
 
             // Until the orientation is known, row 0 is taken to be the top row.
             bool rowZeroIsTop = RowZeroIsTop.GetValueOrDefault(true);
-            int x = left ? 0 : size.x - w;
-            // The pocket starts at row 0 when exactly one of bottom and rowZeroIsTop holds: for
-            // BottomLeft on an 8-row grid with row 0 on top and h 3, y is 5, covering rows 5 to 7.
-            int y = bottom ^ rowZeroIsTop ? 0 : size.y - h;
+            int x = Place(size.x - w, across);
+            // Rows are placed by drawn position and then turned into an array row: for BottomLeft on
+            // an 8-row grid with row 0 on top and h 3, the pocket sits 5 rows below the top, so y is 5,
+            // covering rows 5 to 7; with row 0 at the bottom the same setting gives y 0.
+            int fromTop = Place(size.y - h, down);
+            int y = rowZeroIsTop ? fromTop : size.y - h - fromTop;
             zone = new RectInt(x, y, w, h);
             return true;
+        }
+
+        // Near is left for columns and the drawn top for rows.
+        private enum Anchor { Near, Middle, Far }
+
+        // Right and top win wherever they appear, and an axis left unnamed stays at left or bottom,
+        // unless the value holds a centre word, which puts that axis in the middle instead.
+        private static void ReadAnchor(string value, out Anchor across, out Anchor down)
+        {
+            string text = (value ?? "BottomLeft").ToLowerInvariant();
+            bool centre = text.Contains("center") || text.Contains("centre") || text.Contains("middle");
+            if (text.Contains("right")) { across = Anchor.Far; }
+            else { across = centre && !text.Contains("left") ? Anchor.Middle : Anchor.Near; }
+            if (text.Contains("top")) { down = Anchor.Near; }
+            else { down = centre && !text.Contains("bottom") ? Anchor.Middle : Anchor.Far; }
+            WarnUnknownWords(value, text);
+        }
+
+        // Where a span starts given the spare cells beside it. A middle span leaves the odd spare cell
+        // after it, so on a 10-wide grid a 3-wide pocket starts at 3 and covers columns 3 to 5.
+        private static int Place(int spare, Anchor anchor)
+        {
+            return anchor == Anchor.Near ? 0 : anchor == Anchor.Far ? spare : spare / 2;
         }
 
         internal static bool IsInside(InventoryItem item)
@@ -93,5 +121,19 @@
             RowZeroIsTop = row0.transform.position.y > topRow.transform.position.y;
             Common.ModPlugin.Log.LogInfo("Soul Pocket: backpack row 0 is the " + (RowZeroIsTop.Value ? "top" : "bottom") + " row.");
         }
+
+        private static readonly string[] KnownWords = { "top", "bottom", "left", "right", "center", "centre", "middle" };
+
+        // Anything but separators left once the known words are taken out is reported, once per value.
+        private static void WarnUnknownWords(string value, string text)
+        {
+            string rest = text;
+            foreach (string word in KnownWords) { rest = rest.Replace(word, " "); }
+            bool unknown = false;
+            foreach (char c in rest) { if (char.IsLetterOrDigit(c)) { unknown = true; break; } }
+            if (!unknown || value == warnedCorner) { return; }
+            warnedCorner = value;
+            Common.ModPlugin.Log.LogWarning("Soul Pocket: PocketCorner \"" + value + "\" has words other than top, bottom, left, right, center or middle; they are ignored.");
+        }
     }
 }
